If a fetched Flurry ad fails to render, today the failure is only logged. No other network is asked for that space. The player gets no interstitial and no banner, and on the video path no rewarded video at all, even though a fallback exists for fetch failures. A render failure should go down the same fallback route as a failed fetch, so the player still sees an ad from another network.

When Flurry reports spaceDidFailToReceiveAdEvent, the handler does the following per space:
- Banner space: calls ShowBanner_TryAnother("flurry") on the select manager and clears isBannerVisible.
- Interstitial space: removes the ad, calls ShowInterstitial_TryAnother("flurry") and clears isInterstitialVisible.
- Video space: removes the ad and calls VideoAdManager.ShowVideo_TryAnother("flurry").

onRenderFailedEvent does none of this. It only writes "My Flurry onRenderFailedEvent: " plus the space to the log. A render failure happens after spaceDidReceiveAdEvent has already called displayAd, so by then the visibility flag for a banner or interstitial space is true. Nothing clears the flag and nothing asks another network. The request is left dead until the caller happens to ask again. The video case matters most, because the player explicitly asked for a rewarded video and never gets one.

The simplest fix is to copy the three branches into onRenderFailedEvent. But adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent already hold two identical copies, and a third copy would make them even more likely to drift apart. I instead move the branches out of spaceDidFailToReceiveAdEvent into one private helper, tryAnotherNetwork. That handler then logs its own message and calls the helper, and onRenderFailedEvent does the same after its log line. I leave adNotAvailableForSpaceEvent as it stands, to keep the change to the render-failure gap. The comment above spaceDidFailToReceiveAdEvent still says it mirrors adNotAvailableForSpaceEvent branch for branch, and that stays true through the helper. The helper gets its own summary saying the same thing.

Edge cases:
- A space that matches none of the three IDs still only gets logged, in the three failure handlers, because the helper has no final else.
- For the banner, the helper does not remove the space before asking for another banner. That is the same as the existing fetch-failure paths. I keep that behaviour rather than inventing a different rule for render failures.
- Clearing isBannerVisible or isInterstitialVisible after a render failure is correct. The Flurry ad is not on screen, so if a later receive event for a fresh request arrives, it must still be allowed to display.
- Log texts and their order stay the same. Each handler still logs first, under its own prefix, before the fallback runs.

Example with the interstitial space. Today: ShowInterstitial fetches, spaceDidReceiveAdEvent displays the ad and sets isInterstitialVisible to true, then onRenderFailedEvent fires and only logs. The flag stays true and no other network is tried. With the change, the same sequence also removes the interstitial space, calls ShowInterstitial_TryAnother("flurry") and sets the flag back to false.

Example with the video space. Today a render failure leaves the player without a video and without coins. Now it removes the space and hands the request to ShowVideo_TryAnother("flurry").

A test should fire onRenderFailedEvent for each of the three IDs and check the matching TryAnother call and the flag reset. It should also fire the event for an unknown ID and check that nothing beyond the log happens. spaceDidFailToReceiveAdEvent should keep producing exactly the calls it produces today.

@@ -126,7 +126,14 @@
 	void spaceDidFailToReceiveAdEvent( string adSpace )
 	{
 		Debug.Log ("My Flurry spaceDidFailToReceiveAdEvent: " + adSpace);
-		
+		tryAnotherNetwork (adSpace);
+	}
+	/// <summary>
+	/// Hands a space Flurry could not serve back to the fallback chain, branch for branch like
+	/// adNotAvailableForSpaceEvent. Used for failed fetches and for ads that fail to render.
+	/// </summary>
+	void tryAnotherNetwork( string adSpace )
+	{
 		if (adSpace.Equals (MyGameConstants.FLURRY_ID_BANNER)) {
 			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
 			isBannerVisible = false;
@@ -186,9 +193,14 @@
 	{
 		Debug.Log ("My Flurry onApplicationExitEvent: " + adSpace);
 	}
+	/// <summary>
+	/// A fetched ad that fails to render is treated like a failed fetch, so the request still
+	/// reaches another network and the visibility flag is cleared for the next request.
+	/// </summary>
 	void onRenderFailedEvent( string adSpace )
 	{
 		Debug.Log ("My Flurry onRenderFailedEvent: " + adSpace);
+		tryAnotherNetwork (adSpace);
 	}
 	void onAdClickedEvent( string adSpace )
 	{
